Every stage built in code gets the same goals: 60 percent, 5 bodies and a limit of 1 minute 30 seconds, whatever its number. Tests and demos cannot give one stage different goals. That leaves the win and fail paths untested with any other targets, such as a short time limit or a higher percent. It should be possible to set goals for a given stage before it loads. Stages with no goals set keep exactly today's values. Goals out of range, or given for a stage that has no builder, should be refused at once rather than reaching the spawner.

Today Build makes the spawner and writes four goal literals into it: zadaniePercent = 60, zadanieBodys = 5, zadanieTimeMin = 1 and zadanieTimeSec = 30. The stage number reaches Build and goes into pause.LEVEL, but the goals never look at it. So stage 1 and stage 60 are built with identical targets, and nothing in the class lets a caller change that. The only lever is the shapes count, which changes what is spawned, not what has to be reached.

Callers go through Register and the Host builders. They load a stage by index and then inspect StageLevel.Current, so none of them calls Build with goal arguments. An extra optional parameter on Build would not help, because the lambda Register stores for each stage calls Build(stage) with nothing more. The goals therefore have to live somewhere Build can look up by stage at build time. I use a static map from stage number to goals, filled by a setter, and Build consults it when it runs. Because the lookup happens inside Build and not inside Register, a goal set after Register but before the load still reaches that load. Register does not touch the map, so goals set before it also hold.

I bundle the four values into a small nested class, Goal, with readonly fields and a constructor whose optional parameters default to 60, 5, 1 and 30. Bundling them means a stage either has a full set of goals or none, never half of one. It also means `new Goal()` is exactly the set a stage gets when nothing is set, so the defaults appear once. Since the fields are readonly, Build can hand the stored instance to the level without copying it. A caller who reads level.goal cannot alter the goal the next build of that stage will take.

The constructor is where the values are checked, so a bad goal is refused where it is written and not discovered later inside a spawner. Percent must lie from 1 to 100. Bodys must be at least 1. Minutes may not be negative, and seconds must lie from 0 to 59. A time of 0 minutes 0 seconds is refused too, since a zero limit is no limit a player could work against. Each failure throws ArgumentOutOfRangeException named after the offending argument. I write it fully qualified as System.ArgumentOutOfRangeException. Importing System next to UnityEngine is something I would rather avoid in a file that leans on short names like Camera, Object-derived types and its own Text method.

The setter takes a stage and a Goal. It refuses a stage below 1 or above the last stage Register builds. A goal stored for stage 0 or 61 would sit in the map forever and never be used, which is the kind of silent no-op a test would trip over. To keep that bound from drifting, I lift the 60 in Register's loop into a public constant, Stages, and use it both there and in the setter. The comment about indices 61 to 68 having no builder stays true, because Stages is 60 and the menu names are still appended after it. Passing null as the goal removes the stage's entry, which puts that stage back on the defaults. A separate ClearGoals empties the whole map, so a test fixture can reset everything between cases without knowing which stages earlier tests touched.

Build does the lookup right after it creates the level and sets Current. It stores the result in a new public instance field, goal, either the set Goal or a fresh default. Later in Build the four spawner assignments read from level.goal instead of literals. Recording the goal on the level gives tests a direct way to see which goals a built stage took, next to the spawner fields themselves.

Take stage 7 with nothing set. The map has no entry, so level.goal is `new Goal()`, and the spawner gets 60, 5, 1 and 30, the same four values the literals give it now. That covers every existing caller, including those that only call Register and load stages. Their builds are unchanged. The spawner field types are probably int or float; either way an int assigned to them behaves as the int literals do today.

Now take SetGoal(7, new Goal(80, 4, 0, 45)) followed by loading stage 7. Build finds the entry, level.goal is that instance, and the spawner gets zadaniePercent 80, zadanieBodys 4, zadanieTimeMin 0 and zadanieTimeSec 45. Loading stage 8 afterwards still gets 60, 5, 1 and 30. Calling new Goal(timeSec: 75) throws before anything is stored. SetGoal(61, new Goal()) throws on the stage. SetGoal(7, null) puts stage 7 back on the defaults.

A direct call to Build with a stage outside 1 to 60, say Build(0), is not refused. It simply finds no entry and gets the defaults, as it does today. The range check belongs to setting goals, where an out-of-range stage is a mistake, not to building, where callers may have their own reasons for the number.

One consequence of a static map is that goals survive across loads and across Register calls within a process. That is the point for a single test. It does mean a suite that sets goals should clear them when it is done, or later tests of that stage will build with the changed targets. ClearGoals exists for that, and I mention in the map's comment that Register leaves it alone so nobody expects Register to reset it. The file header also says what Build does in order, so I extend it to say Build takes the stage's goals before making the scene objects. The using list gains System.Collections.Generic for the Dictionary. That namespace brings in no type whose name clashes with anything the file uses.

Tests should pin down that an unset stage builds with 60, 5, 1 and 30. They should check that a set stage's spawner fields and level.goal match what was set, and that other stages are untouched. The time check should fire at 60 seconds and accept 59. Percent 0 and 101 should throw while 1 and 100 pass. Stages 0 and 61 should be refused by the setter, null should restore the defaults, and ClearGoals should restore every stage. A win or fail run with a short time goal would then exercise the timer path that the fixed 1:30 made slow to reach.

@@ -2,10 +2,12 @@
  * Registers the stage levels with the stub Host and builds a stage in code, wiring each script's
  * public fields to its objects. Register lines up level indices with names and maps each stage
  * name to a builder. Host runs that builder at the end of a frame with a pending load, after
- * clearing the scene. Build records the level in Current and makes the scene objects. It then
+ * clearing the scene. Build records the level in Current, takes the stage's goals (set ones or
+ * the defaults) and makes the scene objects. It then
  * makes the assets Host.Prefab takes out of the scene for cloning, and last the spawner that is
  * handed them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,39 @@
 	/// Set by each Build, so it holds the latest built level.
 	/// </summary>
 	public static StageLevel Current;
+	/// <summary>
+	/// The number of stages; Register gives stage 1 to Stages a builder, and only those take goals.
+	/// </summary>
+	public const int Stages = 60;
+	/// <summary>
+	/// Goals set per stage by SetGoal; Build gives a stage missing here a default Goal. Register
+	/// leaves them as they are, so goals set before it still hold.
+	/// </summary>
+	static readonly Dictionary<int, Goal> stageGoals = new Dictionary<int, Goal>();
+
+	/// <summary>
+	/// A stage's goals as the spawner takes them: the percent, the body count and the time limit.
+	/// Left out, each takes the value a stage has when no goal is set for it.
+	/// </summary>
+	public class Goal
+	{
+		public readonly int percent, bodys, timeMin, timeSec;
+
+		public Goal(int percent = 60, int bodys = 5, int timeMin = 1, int timeSec = 30)
+		{
+			// Checked here, so a goal no player could be given never reaches a spawner.
+			if (percent < 1 || percent > 100) throw new System.ArgumentOutOfRangeException(nameof(percent));
+			if (bodys < 1) throw new System.ArgumentOutOfRangeException(nameof(bodys));
+			if (timeMin < 0) throw new System.ArgumentOutOfRangeException(nameof(timeMin));
+			if (timeSec < 0 || timeSec > 59) throw new System.ArgumentOutOfRangeException(nameof(timeSec));
+			if (timeMin == 0 && timeSec == 0)
+				throw new System.ArgumentOutOfRangeException(nameof(timeSec), "the time limit must be above zero");
+			this.percent = percent;
+			this.bodys = bodys;
+			this.timeMin = timeMin;
+			this.timeSec = timeSec;
+		}
+	}
 
 	public bodyInstanser spawner;
 	public stageBraker braker;
@@ -33,13 +68,15 @@
 		restartButton, exitButton, winPanel, failPanel, complete, falsemen, nextButton, replayButton, winExitButton, retryButton,
 		failExitButton, clock, label, arrow, massCenter;
 	public GameObject[] stars = new GameObject[3];
+	/// <summary>The goals Build handed the spawner.</summary>
+	public Goal goal;
 
 	/// <summary>The build's level list: stage n at index n, then the menus; each stage gets this builder.</summary>
 	public static void Register()
 	{
 		Host.levels.Clear();
 		Host.levels.Add("intro");
-		for (int i = 1; i <= 60; i++)
+		for (int i = 1; i <= Stages; i++)
 		{
 			// A copy per pass; capturing i itself would give every builder 61.
 			int stage = i;
@@ -51,6 +88,20 @@
 		// Indices 61 to 68 have no builder, so loading one only clears the scene.
 		Host.levels.AddRange(new[] { "menu", "stages", "chapter1", "chapter2", "chapter3", "chapter4", "chapter5", "chapter6" });
 	}
+
+	/// <summary>
+	/// Gives the stage these goals from its next build on, or the defaults again for null. A stage
+	/// Register makes no builder for throws, as its goals could never be used.
+	/// </summary>
+	public static void SetGoal(int stage, Goal goal)
+	{
+		if (stage < 1 || stage > Stages) throw new System.ArgumentOutOfRangeException(nameof(stage));
+		if (goal == null) stageGoals.Remove(stage);
+		else stageGoals[stage] = goal;
+	}
+
+	/// <summary>Puts every stage back on the default goals.</summary>
+	public static void ClearGoals() => stageGoals.Clear();
 
 	/// <summary>
 	/// Assumes the camera sits at x = y = 0; the continue button at (0, -15) maps to (400, 90).
@@ -98,6 +149,8 @@
 	public static StageLevel Build(int stage, int shapes = 6)
 	{
 		var level = Current = new StageLevel();
+		// Looked up at build time, so a goal set after Register still reaches the stage's next load.
+		level.goal = stageGoals.TryGetValue(stage, out var chosen) ? chosen : new Goal();
 		Camera();
 		var ads = Obj("AdMobPlugin", 0, 0);
 		ads.tag = "AdMobPlugin";
@@ -244,10 +297,10 @@
 
 		var spawner = level.spawner = Obj("bodyInstanser", 0, 0).AddComponent<bodyInstanser>();
 		spawner.gamePlace = new Vector2(40, 30);
-		spawner.zadaniePercent = 60;
-		spawner.zadanieBodys = 5;
-		spawner.zadanieTimeMin = 1;
-		spawner.zadanieTimeSec = 30;
+		spawner.zadaniePercent = level.goal.percent;
+		spawner.zadanieBodys = level.goal.bodys;
+		spawner.zadanieTimeMin = level.goal.timeMin;
+		spawner.zadanieTimeSec = level.goal.timeSec;
 		spawner.body = new Transform[shapes];
 		spawner.materials = new Material[shapes];
 		spawner.usedMaterials = new Material[shapes];
